In the property grid, the displayed-events property spells out every entry on one line, however many there are. With a long list the line runs past the cell, and nothing tells the user how many events are selected. Lists of more than five entries should instead read as the total in parentheses, then the first five entries, then an ellipsis, for example "(7) a, b, c, d, e, ...". Lists of up to five entries must look exactly as they do today. The full list stays reachable through the property's editor.

The converter exists to give the property grid one readable line for a list of events. Today the loop visits every string in events, puts ", " before each one except the first, and returns whatever the builder has collected. Nothing bounds the result, so its length grows with the selection. According to the header comment, each entry appears as a display name or, without event properties, as the raw entry. The loop variable is called guid, so the raw form is probably long, and a handful of those already fills a grid cell.

The missing piece is the size of the selection. A grid cell shows a single line and cuts off what does not fit on the right, so a user with a dozen events sees the first one or two and has no hint of the rest. A bounded line with a count answers the question the cell can reasonably answer, namely roughly what is selected and how much of it. The details belong in the editor, and the comment in CanConvertFrom already says that the field cannot be typed into.

I want the count at the front. The obvious alternative is a tail such as "+7" after the last name shown, but that sits exactly where the cell clips, so it would vanish in the cases where it matters most. Written as "(12) " at the start, the total survives a narrow column. A trailing ", ..." then marks the list as incomplete for anyone who sees the whole text. Digits, parentheses and dots also need no translation, whereas a word like "more" would put a fixed English word beside names that may be localized.

I also considered limiting by characters rather than entries. That could cut a name in half, and the converter does not know the column width, so any number would be a guess. Counting entries keeps each one whole and makes the rule easy to state. Five goes in a private constant, MaxShownEntries, because neither place that applies this converter passes it any settings: EventDisplay and TimeDistanceChart both name just the type in their attribute, so both get the same behaviour with no change on their side.

In the loop, the first flag only answers whether a separator is due. An integer, shown, answers that and also tells me when to stop, so it replaces the flag instead of living next to it. The loop breaks when shown reaches the limit, before any separator is written, so no dangling ", " is left behind apart from the one that belongs to the ellipsis. A boolean, shortened, is computed once from events.Count and governs both the leading total and the trailing dots, so the two cannot disagree. The total is formatted with the culture argument that ConvertTo already receives.

Take the entries "a" to "g" with no factory. The present lines give "a, b, c, d, e, f, g"; the new ones give "(7) a, b, c, d, e, ...". For "a" and "b", the present result is "a, b". With the new lines shortened is false, the loop runs out of entries before the limit, and the result is again "a, b". An empty list writes nothing either way and still yields an empty string.

The boundary deserves care. With exactly five entries, events.Count is not greater than MaxShownEntries, so there is no prefix and no ellipsis, and the enumeration ends by itself after the fifth. Six entries is the first shortened case. One side effect is that entries past the fifth no longer reach the factory branch, so if a name lookup there can fail, a bad entry further down probably stops breaking the display. Since text is not converted back, the shortened line cannot be read in as a truncated selection. The header comment describes the output format, so it has to mention the new form.

A test should convert lists of zero, two, five, six and seven entries with an instance that is not a control host, and compare the exact strings. Five and six together pin the limit, and seven checks that the prefix carries the full total, not the number shown. A case with event properties present would be worth adding if a host is easy to build in a test, to confirm that display names are shortened in the same way as raw entries.

@@ -2,7 +2,8 @@
  * Turns a DisplayedEvents list into one read-only line for the property grid. Each entry is
  * replaced by its event's display name when the host's source chain provides event properties;
  * otherwise the entry is shown as it is. For example, entries "a" and "b" with no factory become
- * "a, b".
+ * "a, b". A list of more than five entries is shortened to its total and its first five entries, so
+ * "a" to "g" with no factory become "(7) a, b, c, d, e, ...".
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,10 @@
 {
     internal sealed class EventsPropertyConverter : TypeConverter
     {
+        // The most entries that are written out. A longer list is shortened to this many, with its
+        // total in front, so that the line stays readable in a grid cell.
+        private const int MaxShownEntries = 5;
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             // No conversion from text is offered, so the grid field cannot be typed into and edits
@@ -46,17 +51,29 @@
                 string name = EventPropertyFactory.GetStandardPropertyDisplayName(StandardEventProperty.Name);
                 StringBuilder builder = new StringBuilder(events.Count * 2);
 
-                bool first = true;
+                bool shortened = events.Count > MaxShownEntries;
+                if (shortened)
+                {
+                    // The total comes first because the grid cuts long text off at the right.
+                    builder.Append("(");
+                    builder.Append(events.Count.ToString(culture));
+                    builder.Append(") ");
+                }
+
+                int shown = 0;
                 foreach (string guid in events)
                 {
-                    if (first)
+                    if (shown == MaxShownEntries)
                     {
-                        first = false;
+                        break;
                     }
-                    else
+
+                    if (shown > 0)
                     {
                         builder.Append(", ");
                     }
+
+                    shown++;
 
                     if (factory != null)
                     {
@@ -70,6 +87,12 @@
                     }
                 }
 
+                if (shortened)
+                {
+                    // Marks that entries were left out.
+                    builder.Append(", ...");
+                }
+
                 return builder.ToString();
             }
             // Any other target type, or a value that is not a string collection, is handled by the
